Every property on M_SMALL_ZZSJMMXB_JMXMEntity announces a change even when the value written is the one it already holds. A row that is merely re-assigned the same amounts therefore looks as if it had changed, and a change handler that writes a tidied amount back to the same property sets itself off again without end. A property should announce a change only when its value really differs from the one held. Writing the same value again should be silent for every property, the ID included. Text that differs in any way, such as "100" and "100.00", must still be stored and announced.

The entity has one real job: to hold the values of a row and tell listeners when one of them changes. At present each setter assigns the backing field and then calls RaisePropertyChanged, whatever came in. The announcement therefore means "somebody wrote here", not "this is now different", although the method is plainly named for the second meaning. That mismatch is the defect I want to remove.

The simplest case shows it. Suppose BQFSE holds "100" and a caller assigns "100" again. The present setter stores the same text and calls RaisePropertyChanged("BQFSE"), so every listener reacts to a change that has not happened. With a comparison in front, the same assignment leaves the field alone and makes no call. If the caller assigns "150" instead, both versions store "150" and raise once, with the new value already readable by the handler.

The more harmful case is a handler that writes back. The header says this class does not convert or validate the text, so any tidying of amounts has to happen outside it, and a change handler is a natural place for that. Take a handler that rewrites BQFSE with two decimals. A user enters "100", the setter raises, the handler writes "100.00", the setter raises again, and the handler writes "100.00" once more. Today nothing in the setter ever ends that chain, so it runs until the stack is exhausted. With the comparison, the second write of "100.00" matches what is stored and the chain stops there.

The same holds for handlers that work across columns. If a change in QCYE leads some listener to recompute QMYE, and a change in QMYE leads back to QCYE, the two settle only if a write that brings nothing new stays quiet. I do not know that such a pair of handlers exists in the program, but an entity that supports change notification should not make it dangerous to write one.

There is also the question of row state. The submit code of the small VAT screen filters these rows by their BES value and drops the ones marked Deleted, so the base class keeps a state for each row. RaisePropertyChanged lives in that base class, and it may well mark a row as modified when it is called. If so, re-assigning identical values today makes an untouched row look edited. That still has to be checked in BaseEntity, and the fix is right whether or not it turns out to be true.

I considered putting the comparison in RaisePropertyChanged itself. It receives only the property name, and by the time it runs the field has already been overwritten, so the old value is gone. The comparison has to sit in the setter, before the assignment. Asking each handler to protect itself with a flag would be worse, because every present and future listener would have to remember it.

A shared helper that takes the field by reference, the value and the name would also work. I prefer to write the condition directly in each setter. It keeps the familiar order of assign first and raise second in plain sight, which the header explicitly promises, and it needs no generic comparison to cover both the text properties and the ID. Two statements inside an if are easy to read and hard to get wrong.

The comparison for text is the ordinary inequality operator on strings, which is exact and case sensitive. That matters for amounts: "100" and "100.00" are equal as numbers but different as text, and this class deals only in text. If I compared parsed numbers, a reformatted amount would be silently refused or stored without any announcement, and a bound display would go on showing the old form. Exact comparison also keeps null and the empty string apart, so clearing a field from null to "" still raises.

The ID is nullable, and the operator handles that as well. Null against null counts as no difference, so writing null to a fresh instance becomes silent. Null against 5 counts as a difference, so giving a row its first ID raises as it does now, and so does going from 5 back to null. No separate HasValue test is needed.

Existing callers should be fine. The report loading code adds a fresh instance with no values to the list it obtains from the template, and constructing a row like that does not depend on announcements. What a caller can notice is that assigning a value already held, including null on a new row, no longer triggers anything. Code that re-assigns the same value purely to force a refresh would lose that effect; I think this is unlikely, but it is worth a search before release.

All ten properties need the same rule. Treating only the amounts would leave JMXZDM, JMXZMC, LC, ZJ and ID announcing phantom changes, and a listener would have to remember which names can be trusted. The header comment should state the rule too, including that text is compared exactly, because somebody reading about amounts could reasonably assume that "100" and "100.00" count as equal.

A test should subscribe to the change notification and count calls per property. Writing a new value gives one call with the right name and with the new value already readable; writing it again gives none. Going from "100" to "100.00" gives a call, as does null to "". For the ID, null to null is silent while null to 5 and 5 to null each raise. One last test should attach a handler that rewrites BQFSE as "100.00", assign "100", and confirm that the assignment returns with "100.00" stored after exactly two announcements.

@@ -1,7 +1,9 @@
 /*
  * Stores one row of string amounts, codes and names alongside a nullable ID. Each setter assigns
- * first and raises second, so a handler that reads the property sees the new value. Nothing here
- * converts, totals or validates the text.
+ * first and raises second, so a handler that reads the property sees the new value. Writing the
+ * value a property already holds does nothing, so no handler runs for it. Text is compared
+ * exactly: "100" and "100.00" count as different. Nothing here converts, totals or validates
+ * the text.
  */
 using System;
 namespace Mibeto.KJPT.ClientEntity
@@ -18,8 +20,11 @@
 			get{ return _BQFSE; }
 			set 
 			{ 
-				_BQFSE = value; 
-				RaisePropertyChanged("BQFSE"); 
+				if (_BQFSE != value)
+				{
+					_BQFSE = value;
+					RaisePropertyChanged("BQFSE");
+				}
 			}
 		}
 
@@ -29,8 +34,11 @@
 			get{ return _BQSJDJSE; }
 			set 
 			{ 
-				_BQSJDJSE = value; 
-				RaisePropertyChanged("BQSJDJSE"); 
+				if (_BQSJDJSE != value)
+				{
+					_BQSJDJSE = value;
+					RaisePropertyChanged("BQSJDJSE");
+				}
 			}
 		}
 
@@ -40,8 +48,11 @@
 			get{ return _BQYDJSE; }
 			set 
 			{ 
-				_BQYDJSE = value; 
-				RaisePropertyChanged("BQYDJSE"); 
+				if (_BQYDJSE != value)
+				{
+					_BQYDJSE = value;
+					RaisePropertyChanged("BQYDJSE");
+				}
 			}
 		}
 
@@ -55,8 +66,11 @@
 			get{ return _ID; }
 			set 
 			{ 
-				_ID = value; 
-				RaisePropertyChanged("ID"); 
+				if (_ID != value)
+				{
+					_ID = value;
+					RaisePropertyChanged("ID");
+				}
 			}
 		}
 
@@ -66,8 +80,11 @@
 			get{ return _JMXZDM; }
 			set 
 			{ 
-				_JMXZDM = value; 
-				RaisePropertyChanged("JMXZDM"); 
+				if (_JMXZDM != value)
+				{
+					_JMXZDM = value;
+					RaisePropertyChanged("JMXZDM");
+				}
 			}
 		}
 
@@ -77,8 +94,11 @@
 			get{ return _JMXZMC; }
 			set 
 			{ 
-				_JMXZMC = value; 
-				RaisePropertyChanged("JMXZMC"); 
+				if (_JMXZMC != value)
+				{
+					_JMXZMC = value;
+					RaisePropertyChanged("JMXZMC");
+				}
 			}
 		}
 
@@ -92,8 +112,11 @@
 			get{ return _LC; }
 			set 
 			{ 
-				_LC = value; 
-				RaisePropertyChanged("LC"); 
+				if (_LC != value)
+				{
+					_LC = value;
+					RaisePropertyChanged("LC");
+				}
 			}
 		}
 
@@ -103,8 +126,11 @@
 			get{ return _QCYE; }
 			set 
 			{ 
-				_QCYE = value; 
-				RaisePropertyChanged("QCYE"); 
+				if (_QCYE != value)
+				{
+					_QCYE = value;
+					RaisePropertyChanged("QCYE");
+				}
 			}
 		}
 
@@ -114,8 +140,11 @@
 			get{ return _QMYE; }
 			set 
 			{ 
-				_QMYE = value; 
-				RaisePropertyChanged("QMYE"); 
+				if (_QMYE != value)
+				{
+					_QMYE = value;
+					RaisePropertyChanged("QMYE");
+				}
 			}
 		}
 
@@ -125,8 +154,11 @@
 			get{ return _ZJ; }
 			set 
 			{ 
-				_ZJ = value; 
-				RaisePropertyChanged("ZJ"); 
+				if (_ZJ != value)
+				{
+					_ZJ = value;
+					RaisePropertyChanged("ZJ");
+				}
 			}
 		}
     }
